A page knows its own size and the tray that holds its print media, but not the size of that media. A landscape page that is printed on portrait-fed paper therefore looks the same as one whose paper already matches it, so print output cannot tell that the page has to be turned.

Let whoever creates a page optionally state the media size along with the tray. The page should then report that size, exact and rounded, and say whether its orientation is opposite to the media's. A page created without a media size should report its own size and never count as turned.

The constructor that takes a size and a tray stores just those two values, and its comment describes the tray as "Tray containing print media". The page therefore says where the paper comes from but nothing about how that paper is shaped. `GetTray` returns a bare integer, and the only dimensions available are those of the page itself.

That is enough as long as the paper in the tray has the same shape as the page. It stops being enough for a landscape page on paper that is fed portrait. Take a page of 842 by 595 from tray 2, where the tray holds 595 by 842 media. Today it is built from the size and the tray alone, so `GetHeight` gives 595 and `GetTray` gives 2, and nothing in the object hints at a quarter turn. A consumer would have to guess from the page shape, and it would guess wrong whenever the tray really holds landscape media.

I want the media size to travel with the tray, because it is a property of what the tray holds. The comment on `mTray` says the tray is fixed at construction, so the media size gets the same treatment: a readonly field that is set through the constructor, with no setter. A setter would allow a page to keep its tray while the media silently changes, which does not match how the tray is modelled.

The new value arrives through a third constructor with a size, a tray and a media size. The existing constructor with a size and a tray keeps its signature and passes `SizeF.Empty` on to the new one, in the chaining style this class uses. Existing callers still compile, and their pages get the same size and tray as before. Adding the parameter to the present constructor instead would break every caller that passes two arguments.

I use `SizeF.Empty` to mean that no media size was given. `GetMediaSize` then returns the page size. I resolve this fallback when the method is called rather than copying the page size into the field in the constructor. The page size can probably change after construction, and a copy taken early would then leave a stale media size behind, so an ordinary page could suddenly appear to be turned. With the late fallback, a page without explicit media always matches itself.

For the turn I compare orientations only. `IsTurnedOnMedia` is true when the page is wider than high and the media is higher than wide, or the other way round. With the 842 by 595 page on 595 by 842 media, the first half of the condition holds and the result is true. The same page built without a media size compares 842 by 595 with itself and gives false. I considered deriving the answer from the page alone, treating every landscape page as turned, but that is exactly the wrong guess for a tray with landscape paper.

Square shapes need a deliberate answer. If either the page or the media has equal width and height, none of the strict comparisons can produce a full match, so the method returns false. That is right, because turning a square gains nothing. The method also makes no claim about whether the page fits: an 842 by 595 page on much smaller portrait media still counts as turned. Scaling or clipping is a separate decision for the output side, and I do not want to mix it into this answer.

The rounded getters need counterparts. `GetRoundedHeight` sends the height through `oxa.ekzq`, and a consumer that works in whole units will want the media rounded by the same rule, so that page and media dimensions stay comparable. `GetRoundedMediaWidth` and `GetRoundedMediaHeight` therefore call the same helper on the resolved media size. For a page without explicit media, the rounded media height is the same as `GetRoundedHeight`, since both pass the same number to the same helper.

One side effect of a new field deserves care. Page objects are probably serialized somewhere, and data written earlier would not contain a media size. I mark the field with `OptionalField`, so a formatter that honours the attribute accepts such data. The field then holds the default `SizeF`, which is empty, and the page falls back to its own size, exactly like one built through the older constructor. Nothing further is needed to handle that case.

A test should pin down the turned case in both directions, the matching case, square media, and the fallback for a page built with only a size and a tray, including after its size changes. It should also check that the tray still comes back unchanged from both constructors. `IsEmpty` is true only when both dimensions are zero, so media of 0 by 842 is reported as given; I leave that to the caller, since the page size itself is not validated in the constructor either. Print visitors will probably have to read the new values before any output actually changes, and that work belongs to them.

@@ -12,6 +12,13 @@
         /// Tray is fixed at construction; the width and height constructor uses tray 0.
         /// </summary>
         private readonly int mTray;
+
+        /// <summary>
+        /// Size of the media in the tray, fixed at construction. Empty means that the media has the page size.
+        /// Optional, so that pages serialized without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private readonly SizeF mMediaSize;
 
         /// <summary>
         /// Initializes a new instance of the GarmenixPage class.
@@ -32,9 +39,21 @@
         /// <param name="size">Page size.</param>
         /// <param name="tray">Tray containing print media.</param>
         public GarmenixPage(SizeF size, int tray)
+            :
+            this(size, tray, SizeF.Empty)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the GarmenixPage class.
+        /// </summary>
+        /// <param name="size">Page size.</param>
+        /// <param name="tray">Tray containing print media.</param>
+        /// <param name="mediaSize">Size of the media as it lies in the tray, or SizeF.Empty to use the page size.</param>
+        public GarmenixPage(SizeF size, int tray, SizeF mediaSize)
         {
             mSize = size;
             mTray = tray;
+            mMediaSize = mediaSize;
         }
 
         /// <summary>
@@ -66,6 +85,14 @@
         }
 
         /// <summary>
+        /// Gets size of the print media. This is the current page size if no media size was specified.
+        /// </summary>
+        public SizeF GetMediaSize()
+        {
+            return mMediaSize.IsEmpty ? mSize : mMediaSize;
+        }
+
+        /// <summary>
         /// Gets rounded page width.
         /// </summary>
         public int GetRoundedWidth()
@@ -82,11 +109,38 @@
         }
 
         /// <summary>
+        /// Gets rounded media width.
+        /// </summary>
+        public int GetRoundedMediaWidth()
+        {
+            return oxa.ekzq(GetMediaSize().Width);
+        }
+
+        /// <summary>
+        /// Gets rounded media height.
+        /// </summary>
+        public int GetRoundedMediaHeight()
+        {
+            return oxa.ekzq(GetMediaSize().Height);
+        }
+
+        /// <summary>
         /// Gets tray containing print media.
         /// </summary>
         public int GetTray()
         {
             return mTray;
+        }
+
+        /// <summary>
+        /// Returns true if page and media have opposite orientations, so the page has to be turned
+        /// by 90 degrees to match the media. A square page or square media is never turned.
+        /// </summary>
+        public bool IsTurnedOnMedia()
+        {
+            SizeF media = GetMediaSize();
+            return (mSize.Width > mSize.Height && media.Width < media.Height) ||
+                (mSize.Width < mSize.Height && media.Width > media.Height);
         }
 
         public bool IsEndPage()
